Reading or setting Text, HintText or MaskPattern before the field's renderers are assigned fails with a bare NullReferenceException that does not say what is missing. An out-of-range sync member index throws with no message. Both failures should say what went wrong.

Text, HintText and MaskPattern go straight through `_textRenderer.Target` or `_hintTextRenderer.Target`. The header comment already says these properties need the references set first. Nothing enforces that. If a caller touches them before OnAttach has run, or after a renderer has been removed, the dereference fails with a NullReferenceException. That exception names neither the property nor the renderer. The UI builder sets Text and HintText right after attaching the component, so this path is real. For example, reading `field.HintText` while `_hintTextRenderer.Target` is null throws today with no hint of the cause. After the change it throws an InvalidOperationException naming HintText and saying no text renderer is assigned.

I want one private helper that takes the SyncRef and the property name, returns the target, and throws when the target is null. All six accessors call it. The other choice is to return null or skip the write quietly. That would hide a setup mistake, and a lost Text assignment is worse than a clear failure. The helper keeps the six accessors one line each, and `nameof` keeps each message tied to its property. When the renderer is present, the accessors behave as today: `field.Text = "hi"` still writes "hi" into the main renderer's Text, and reading it back still gives "hi".

GetSyncMember ends with a bare `throw new ArgumentOutOfRangeException()`. A call such as `GetSyncMember(34)` then reports neither the parameter nor the value. I keep the exception type, since callers may catch it. I add `nameof(index)`, the actual value, and a message giving the valid range 0 to 33, which matches the comment above the method. Indices 0 to 33 still return the same members.

OnCommonUpdate and OnChanges also dereference the targets, but they run inside the engine's update loop. I leave them alone: throwing there is not clearly better, and the task covers the public properties. A test should check that HintText on a field with no hint renderer throws InvalidOperationException whose message contains "HintText". It should also check that GetSyncMember(34) throws ArgumentOutOfRangeException with ParamName "index" and ActualValue 34.

@@ -17,15 +17,25 @@
 [Category(new string[] { "UI/Physical" })]
 public class LegacyTextField : LegacyFieldBase, ITextField, IComponent, IComponentBase, IDestroyable, IWorker, IWorldElement, IUpdatable, IChangeable, IAudioUpdatable, IInitializable, ILinkable
 {
+    private static TextRenderer RequireRenderer(SyncRef<TextRenderer> renderer, string propertyName)
+    {
+        TextRenderer target = renderer.Target;
+        if (target == null)
+        {
+            throw new InvalidOperationException($"{propertyName} needs a text renderer, but none is assigned to this LegacyTextField yet.");
+        }
+        return target;
+    }
+
     public string Text
     {
         get
         {
-            return _textRenderer.Target.Text;
+            return RequireRenderer(_textRenderer, nameof(Text)).Text;
         }
         set
         {
-            _textRenderer.Target.Text.Value = value;
+            RequireRenderer(_textRenderer, nameof(Text)).Text.Value = value;
         }
     }
 
@@ -33,11 +43,11 @@
     {
         get
         {
-            return _hintTextRenderer.Target.Text;
+            return RequireRenderer(_hintTextRenderer, nameof(HintText)).Text;
         }
         set
         {
-            _hintTextRenderer.Target.Text.Value = value;
+            RequireRenderer(_hintTextRenderer, nameof(HintText)).Text.Value = value;
         }
     }
 
@@ -45,11 +55,11 @@
     {
         get
         {
-            return _textRenderer.Target.MaskPattern;
+            return RequireRenderer(_textRenderer, nameof(MaskPattern)).MaskPattern;
         }
         set
         {
-            _textRenderer.Target.MaskPattern.Value = value;
+            RequireRenderer(_textRenderer, nameof(MaskPattern)).MaskPattern.Value = value;
         }
     }
 
@@ -141,7 +151,7 @@
         31 => _hintTextRenderer, 
         32 => _hintTextBounds, 
         33 => _hintTextEnabled, 
-        _ => throw new ArgumentOutOfRangeException(), 
+        _ => throw new ArgumentOutOfRangeException(nameof(index), index, "LegacyTextField sync member index must be between 0 and 33."), 
     };
 
 
